The vehicle entry screen layout sets aside a middle row, 15 percent of the height, that no field group is assigned to. Meanwhile the small group with the inclusive flag, the optional attachment and the message field has no position of its own, so it falls back to the same cell as the main header group. The Summary group's row is not stated either. Please give the small group the middle row, on the left, and state each group's position explicitly. Sizes, fields, field numbering and the places of the header, summary and body must stay as they are.

The layout reserves three rows of 35, 15 and 50 percent and two columns of 70 and 30 percent. Four groups are meant to occupy that grid. The header group says row 0, column 0, the Summary group says column 1, and the body says row 2 with a column span of 2. The group at address H0 says nothing except its address. So the 15 percent row is sized, yet none of the four groups claims it.

The likely cause sits beside the Summary group. Right after footerDesign is created, the code assigns RowDefinitions = 0 on headerDesign, which already has that value from its initializer. The statement does nothing, and it reads like a slip for footerDesign, whose row is never stated. The H0 group has the same gap in a worse form, since neither its row nor its column is given. Both groups rely on whatever an untouched HFD holds, which is probably zero for a plain numeric property.

If that default is zero, the Summary group lands in row 0, column 1 by luck, which is where it belongs. The H0 group has no such luck: it resolves to row 0, column 0, exactly the cell the header group names. Two groups then compete for one cell while the row between header and body stays blank. The screen code that reads these values still has to be checked for any special handling of H0, but the configuration should not depend on that either way.

The minimal cure would be to set the three missing values and drop the stray assignment. I prefer to go one step further and name the rows and columns once, as private constants, then use those names both where the sizes are declared and where the groups are placed. The fault is precisely that a row was declared in one spot and its occupant forgotten in another, with bare numbers linking them. Shared names make an unused row easy to notice. Compile-time integer constants also convert wherever the present literals do, so the property types need no attention.

Another way out would be to remove the middle row and share its 15 percent between the others. That would change the proportions of the header and body and still leave the H0 group on top of the header, so it treats the wrong half of the problem. Placing H0 in row 1 uses the space that the layout already sets aside.

In concrete values, today the H0 group is built with only its address, so its position is unset, probably 0 and 0. Afterwards it carries RowDefinitions 1 and ColumnDefinitions 0, which puts it in the 15 percent row and the 70 percent column. The Summary group today carries column 1 and an unset row; afterwards it carries row 0 and column 1 explicitly. The header stays at 0 and 0, and the body stays at row 2 with its span of 2.

One limit remains: the cell to the right of the H0 group, row 1 and column 1, stays empty. The body widens itself through ColSpan, but I have not confirmed that a header group offers the same property, so I do not lean on it. Field ids are untouched, because the running counter advances exactly as before and no field moves to another address. The screen configuration class that calls GetSystemDefinedColumns keeps the same signature and gets the same configData instance back; the one thing it should notice is the new row of the H0 group.

A test should build the layout and find the groups by address. It should pin H0 at row 1, column 0, the header at row 0, column 0, H1 at row 0, column 1, and the body at row 2. A more general check is worth having too: every row given a height in DesignList is claimed by some group, and no two header groups share a cell. It should also confirm that the heights are still 35, 15 and 50 and the widths 70 and 30.

@@ -23,6 +23,15 @@
 {
     public class AutoSR_VehiclePOCDesignUC
     {
+        // Rows and columns of the screen grid. DesignList sizes them and the groups are placed in
+        // them by the same names, so a sized row cannot be left without its group unnoticed.
+        private const int HeaderRow = 0;
+        private const int OptionsRow = 1;
+        private const int BodyRow = 2;
+
+        private const int FieldsCol = 0;
+        private const int SummaryCol = 1;
+
         /// <summary>
         /// Set once by the constructor and handed to both body context menu items.
         /// </summary>
@@ -43,14 +52,20 @@
             configData.DefaultVS = "VPOC";
 
             // The three row heights sum to 100, and the two column widths below also sum to 100.
-            configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 35 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 15 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 50 });
-
-            configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
-            configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
-
-            var headerDesign = new HFD { GBName = "Header", RowDefinitions = 0, ColumnDefinitions = 0, address = FTabs.HeaderDetails.ToString() };
+            configData.DesignList.Add(new TransConfigDesignData { Row = HeaderRow, RowHeight = 35 });
+            configData.DesignList.Add(new TransConfigDesignData { Row = OptionsRow, RowHeight = 15 });
+            configData.DesignList.Add(new TransConfigDesignData { Row = BodyRow, RowHeight = 50 });
+
+            configData.DesignList.Add(new TransConfigDesignData { Col = FieldsCol, ColWidth = 70 });
+            configData.DesignList.Add(new TransConfigDesignData { Col = SummaryCol, ColWidth = 30 });
+
+            var headerDesign = new HFD
+            {
+                GBName = "Header",
+                RowDefinitions = HeaderRow,
+                ColumnDefinitions = FieldsCol,
+                address = FTabs.HeaderDetails.ToString()
+            };
             // One counter numbers the header, summary and H0 fields, so their ids never repeat
             // across groups. It is pre-incremented, so the first field, the date, gets id 1.
             // Optional fields shift later ids: with DocumentStatus off, SendWhatsappmsg gets the
@@ -98,16 +113,28 @@
 
             // Summary fields live at address H1 and continue the same id sequence after the header
             // fields.
-            var footerDesign = new HFD { ColumnDefinitions = 1, GBName = "Summary", address = FTabs.H1.ToString() };
-            headerDesign.RowDefinitions = 0;
+            // They share the top row with the header and take the narrow column.
+            var footerDesign = new HFD
+            {
+                GBName = "Summary",
+                RowDefinitions = HeaderRow,
+                ColumnDefinitions = SummaryCol,
+                address = FTabs.H1.ToString()
+            };
             configData.HeaderColsList.Add(new FIBVBfrRoundoff(++x, footerDesign.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffType(++x, footerDesign.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++x, footerDesign.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++x, footerDesign.address).colData);
 
             // A third group at address H0 holds the inclusive flag, the optional attachment field
-            // and the message field.
-            var headerDesign1 = new HFD { address = FTabs.H0.ToString(), };
+            // and the message field. It takes the row between the header and the body, so it does
+            // not share a cell with the header group.
+            var headerDesign1 = new HFD
+            {
+                RowDefinitions = OptionsRow,
+                ColumnDefinitions = FieldsCol,
+                address = FTabs.H0.ToString()
+            };
             configData.HeaderColsList.Add(new FIInclusive(++x, headerDesign1.address).colData);
             // The attachment field is added only when the session's document status is on.
             if (LoginUserSession.DocumentStatus)
@@ -136,7 +163,7 @@
             body._menuItemsList[0] = delmenuitem;
             body._menuItemsList[1] = deginvalidmenuitem;
 
-            body.RowDefinitions = 2;
+            body.RowDefinitions = BodyRow;
             body.ColSpan = 2;
             // Body ids come from the list's current count, so they start at 0 and follow insertion
             // order. Traced: model 0, color 1, type 2, HSN 3, pending columns 4 to 9, quantity 10,
